Every thrown stone starts another one-per-second gravity re-roll, and the earlier ones never stop. After a few throws, gravity jumps several times a second instead of once. Nothing stops the re-roll when the hand goes away, either. If the hand is disabled or destroyed, the global 2D gravity stays at whatever random value it last had, which affects every other physics object in the scene. Gravity should change at most once per second no matter how many stones are thrown. When the hand stops, the re-rolling should stop and vertical gravity should return to its normal resting value.

`InstantiateStone` runs from an animation event at the end of the throw. It spawns the stone and then calls `InvokeRepeating("ChangeGravity",1,1)`. The comment above that call already says the weak spot: each further call adds another repeating invoke on top of the existing ones. Unity does not replace an existing schedule with the same method name. It adds a new one. `ChangeGravity` writes a fresh random vertical value in the range -25 to -10 into the global `Physics2D.gravity` each time it runs. So the number of writes per second grows with the number of throws.

Take three throws made at t=0, t=0.4 and t=0.7. Today there are three schedules, firing at 1.0, 1.4 and 1.7, then 2.0, 2.4, 2.7, and so on. Gravity is re-rolled three times a second, at uneven intervals, for as long as the object lives. That is clearly not the "re-rolled every second" the comment promises. With the fix, the same three throws leave one schedule. It starts at 1.7 and fires once a second after that.

I stop the pile-up by calling `CancelInvoke("ChangeGravity")` just before `InvokeRepeating`. The other option the code suggests is to skip the call when `IsInvoking("ChangeGravity")` is true. That keeps the first throw's phase. Cancelling and restarting instead ties the schedule to the most recent throw, which matches the comment's "one second after the throw". It also means a new throw always gets its one-second grace period before gravity moves. The trade-off is small: a fast series of throws postpones the next re-roll until one second after the last of them. I think that is the better behaviour for a mechanic that is triggered by throwing.

The second half of the problem is cleanup. `Physics2D.gravity` is global, but nothing in this class restores it when the hand stops. `Start` only patches it at the beginning of the next round, with a hard-coded -9. Invokes also survive if only the component is disabled, so a disabled hand keeps rewriting gravity. I add an `OnDisable` handler that cancels the `ChangeGravity` invoke and sets vertical gravity back to the resting value. Unity calls `OnDisable` when the component or its GameObject is disabled, and also before destruction and on scene unload. That single hook covers all the ways the hand can go away. I leave the horizontal component as it is, just as `Start` and `ChangeGravity` already do.

The resting value -9 is now needed in two places. I move it into a private constant, `restingGravityY`, so `Start` and `OnDisable` cannot drift apart. It is private, so no caller is affected. The setup code that configures this component only assigns `stone`, `stonePosition` and `spanners`, and those stay as they are. `Start` keeps its reset as a safety net, for cases where something outside this class changed gravity. I reword its comment, because after the change `ChangeGravity` is no longer the main reason that reset exists.

Edge cases: if `InstantiateStone` has never run, `CancelInvoke` on a name with no schedule does nothing, and `OnDisable` simply writes -9, which is harmless. If the object is re-enabled after being disabled, gravity stays at the resting value until the next throw schedules the re-roll again. I think that is correct, because the re-roll belongs to a throw, not to the object being active. `ActivateSpanners`, `Move` and the tap handling in `Update` are untouched. They don't take part in the gravity scheduling.

One behaviour is intentionally kept: `ChangeGravity` itself is unchanged. Its range is still -25 to -10, with the bounds in reversed order, which `Random.Range` accepts. Only how often it runs and when it stops change.

A test should throw twice within a second, wait three seconds, and count the `ChangeGravity` calls. Roughly one per second should happen, not two. It should also disable the component after a throw and check that `Physics2D.gravity.y` is -9 right away. It should then wait a couple of seconds more and confirm the value has not changed. A third case should destroy the hand object and check that gravity is back to -9 as well.

@@ -16,15 +16,19 @@
 	
 	public GameObject spanners;	
 	public bool moveMountains;
+	
+	// Vertical gravity the scene runs with before any stone is thrown. ChangeGravity overrides
+	// the global Physics2D.gravity, so it is put back to this value whenever the hand stops.
+	private const float restingGravityY = -9f;
 	//######################################################################################
 
 	// Use this for initialization
 	
 	void Start () {
 		spanners.SetActive(false);
-		// Start resets vertical gravity to -9. This is needed because ChangeGravity may have
-		// changed the global Physics2D.gravity in an earlier round.
-		Physics2D.gravity = new Vector2(Physics2D.gravity.x, -9f);
+		// Start resets vertical gravity to restingGravityY, so every round begins from the same
+		// value even if something other than this hand changed the global Physics2D.gravity.
+		Physics2D.gravity = new Vector2(Physics2D.gravity.x, restingGravityY);
 		
 		// Update calls SetBool on anim every tap, so an Animator must be on this object.
 		anim = (Animator)this.gameObject.GetComponent(typeof(Animator));
@@ -76,8 +80,10 @@
 		
 		Instantiate(stone,stonePosition, Quaternion.identity);
 		
-		// From one second after the throw, gravity is re-rolled every second. Each further call to
-		// InstantiateStone adds another repeating invoke on top of the existing ones.
+		// From one second after the throw, gravity is re-rolled every second. Any schedule left
+		// from an earlier throw is cancelled first, so there is only ever one re-roll per second
+		// and each new throw restarts the one-second delay.
+		CancelInvoke("ChangeGravity");
 		InvokeRepeating("ChangeGravity",1,1);
 		
 	}
@@ -98,4 +104,14 @@
 		
 	}
 	
+	//#############################################################
+	//called by Unity when the hand is disabled or destroyed
+	//stop re-rolling gravity and put it back to the resting value
+	void OnDisable()
+	{
+		// Invokes keep running when only this component is disabled, so cancel them here.
+		CancelInvoke("ChangeGravity");
+		Physics2D.gravity = new Vector2(Physics2D.gravity.x, restingGravityY);
+	}
+	
 }
